The breakable object exposes Health, strength, BreakByClick and DestroyAftertime in the inspector, but none of them does anything. The collision handler is empty, so nothing ever wears the object down. Clicking it does nothing. Crushing always schedules destruction, whatever DestroyAftertime says. A designer who tunes these values gets no effect at all. Crushing can also run twice if several triggers arrive together.

Breakables should take damage from hard enough impacts and break once Health is used up. They should break on click when BreakByClick is set, and be destroyed only when DestroyAftertime asks for it. Each object should break exactly once. Other scripts should be able to deal damage and read how much health remains.

Today the only way this component breaks is if something outside it calls Crushing. That method hides the HidingObjs and turns on FX. It plays the attached AudioSource and makes the intact mesh invisible, non-colliding and kinematic. It then activates each chunk, pushes it along its negative forward axis and spins it. Finally it calls Invoke("DestructObject", time) with no condition. Several inspector fields sit next to that code and are never read: Health (ranged 1 to 100, default 100), strength (default 5), BreakByClick and DestroyAftertime (default true). OnCollisionEnter exists but has an empty body.

So the component advertises a health-based break that it does not have. A level designer can set Health to 1 to make a fragile vase, or tick BreakByClick, and nothing changes. Unticking DestroyAftertime still destroys the object 0.2 seconds after it breaks. That is the gap I want to close. The fields already name the behaviour; the code just never acts on it.

I plan to wire each field to the behaviour its name promises and keep Crushing as the single place where the break happens. Collisions turn into damage, and damage that reaches Health calls Crushing. A click calls Crushing when BreakByClick is set. DestroyAftertime gates the scheduled DestructObject. I do not want a second break path, because all the visual and audio work already lives in Crushing. Any new path that skipped part of it would leave objects half broken.

For collision damage I use the relative speed of the impact from the Collision argument. OnCollisionEnter fires for every new contact, including a prop settling onto a table at a fraction of a metre per second. Turning every contact into damage would let a Health 1 object break just by resting. So I add a minimum impact speed, defaulting to 2, below which a hit is ignored. For hits above it, the damage is the speed multiplied by strength, rounded up to a whole number. That gives strength a meaning a designer can tune: a higher value makes each hit hurt more.

I considered making strength the threshold instead. The name reads a little like resistance. But then there is no knob left for how much a real hit hurts, and the Health range of 1 to 100 would need some hidden scale factor to map speeds onto it. One threshold field plus strength as the multiplier keeps both ideas visible in the inspector. The new field is public and has a default, so existing prefabs keep working without edits.

Here are the numbers with the defaults. A hit at 1.5 m/s is below the minimum and does nothing. A hit at 6 m/s gives 6 × 5 = 30, and CeilToInt leaves it at 30. Three such hits total 90, which is still under 100. The fourth brings the total to 120 and breaks the object. With Health set to 1, a single 2 m/s hit gives 10 damage and breaks it at once. Under the present code, every one of these collisions does nothing and the object stays intact forever.

I track the damage taken rather than counting Health down. Health then stays the configured maximum, and I avoid adding a Start method. The base Interactable class probably has its own Unity messages that set up things like mHud. Defining Start here could shadow one of them, which I would rather not risk. The remaining health is Health minus the damage taken, clamped at zero. I expose it as a read-only property so a HUD or a test can show or check it.

Other scripts also need a way to deal damage, for example a thrown item or a trap that does not arrive through a physics contact. I add a public TakeDamage method and route the collision handler through it. That keeps the threshold-and-break logic in one place. It ignores amounts of zero or less so that a bad caller cannot heal the object. It does nothing once the object has already broken.

For BreakByClick I use OnMouseDown, which Unity sends when the pointer clicks this object's collider. The object already has a Collider, since Crushing disables it. When the flag is off, the handler does nothing, so current scenes behave as before. Interactable probably does not define its own OnMouseDown, but that is worth checking. If it does, the two would conflict, and the click handling would have to go through the base instead.

Crushing needs a once-only flag now that three paths can reach it. Two chunks of debris can hit the object in the same physics step and both push the damage past Health. Or a click can land in the same frame as a qualifying collision. Without a guard, Crushing would run twice. Each chunk would get a second push and two more random spins, the sound would restart, and a second DestructObject would be queued. Disabling the collider only stops later contacts, not ones already being delivered. So Crushing sets the flag first and returns early if it is already set. TakeDamage and the collision handler also check the flag, so a broken object stops collecting damage.

DestroyAftertime now decides whether DestructObject is invoked. With the default of true, the object is destroyed after time seconds, 0.2 by default, exactly as today. With false, the object stays in the scene, invisible, non-colliding and kinematic, while its chunks stay active. That is the point of unticking the box: debris that should stay on the floor when the chunks are children of this object. The comment above the Invoke call currently says DestructObject always runs, so I rewrite it to describe the condition. The file header also describes Crushing as always destroying the object, and I update it to mention the damage, click and conditional-destruction behaviour.

I leave onCollection alone. It swaps solidClown for brokenClown, plays the smash sound, updates hints and the HUD counter, and redirects the neighbour's waypoints. That is a separate interaction-driven break. The level tests depend on it leaving brokenClown active and solidClown inactive, and nothing here touches that method or those fields. The chunk forces and torques in Crushing also stay as they are. Changing how the debris flies would be a different task.

One edge case is Health at its minimum of 1 together with a very soft threshold. Any contact at or above the minimum then breaks the object, which is what a designer setting Health to 1 expects. Another is strength set to 0. Every qualifying hit then rounds to 0 damage, and TakeDamage ignores it, so such an object can only be broken by clicks or direct calls. That is a reasonable way to make something impact-proof. A negative strength would also produce no damage, for the same reason.

A test should cover several cases. Hits below the minimum speed leave the remaining health at Health. A sequence of 6 m/s hits with the defaults breaks the object on the fourth, not the third. TakeDamage with zero or a negative amount changes nothing. Calling Crushing twice adds forces to the chunks only once. With DestroyAftertime off, the object still exists after time seconds; with it on, it is gone. A click with BreakByClick off must leave the object intact.

@@ -2,8 +2,10 @@
  * Handles a breakable interactable. onCollection hides the interaction UI, swaps the solid clown
  * for the broken one, plays the smash sound, optionally advances hints and counts smashes on the
  * HUD; on the second smash every waypoint of the neighbour is redirected to one destination.
- * Crushing is a separate physics break that hides this object, releases and pushes its chunks, and
- * destroys it after time seconds.
+ * Crushing is a separate physics break that hides this object, releases and pushes its chunks, and,
+ * when DestroyAftertime is set, destroys it after time seconds. It runs at most once, either when a
+ * click arrives with BreakByClick set, or when damage reaches Health. Damage comes from impacts of
+ * at least MinImpactSpeed (relative speed times strength, rounded up) or from TakeDamage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public float ExplosionForce = 200;
     public float ChunksRotation = 20;
     public float strength = 5;
+    // Impacts slower than this (in m/s) are ignored, so resting contact and light bumps do no damage.
+    public float MinImpactSpeed = 2f;
     public bool DestroyAftertime = true;
     public float time = 0.2f;
 
@@ -31,6 +35,14 @@
 
     public WayPoint DestinationWaypoint;
     private NeighbourController neighbor;
+
+    private int damageTaken;
+    private bool isCrushed;
+
+    public int RemainingHealth
+    {
+        get { return Mathf.Max(0, Health - damageTaken); }
+    }
 
     public GameObject DisableParticle;
 
@@ -95,11 +107,54 @@
 
     void OnCollisionEnter(Collision other)
     {
+        if (isCrushed)
+        {
+            return;
+        }
+
+        float impactSpeed = other.relativeVelocity.magnitude;
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return;
+        }
+
+        // e.g. a 6 m/s hit with strength 5 deals 30 damage, so the fourth such hit breaks Health 100.
+        TakeDamage(Mathf.CeilToInt(impactSpeed * strength));
+    }
+
+    void OnMouseDown()
+    {
+        if (BreakByClick)
+        {
+            Crushing();
+        }
+    }
+
+    public void TakeDamage(int amount)
+    {
+        if (isCrushed || amount <= 0)
+        {
+            return;
+        }
+
+        damageTaken += amount;
+        if (damageTaken >= Health)
+        {
+            Crushing();
+        }
     }
 
     
     public void Crushing()
     {
+        // Collisions, clicks and direct calls can arrive in the same frame; only the first one breaks
+        // the object, so chunks are pushed and destruction is scheduled once.
+        if (isCrushed)
+        {
+            return;
+        }
+        isCrushed = true;
+
         if (HidingObjs.Length != 0)
         {
             foreach (GameObject go in HidingObjs)
@@ -136,8 +191,12 @@
             go.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * -ChunksRotation * Random.Range(-5f, 5f));
         }
 
-        // DestructObject runs after time seconds, 0.2 by default.
-        Invoke("DestructObject", time);
+        // With DestroyAftertime set, DestructObject runs after time seconds, 0.2 by default; otherwise
+        // the hidden, non-colliding object stays in the scene alongside its chunks.
+        if (DestroyAftertime)
+        {
+            Invoke("DestructObject", time);
+        }
     }
 
 
